The welcome page's title sits in an area with a fixed height that holds only a single line. The title text is translated, so a longer wording, or a narrower page, makes it wrap and the rest is cut off. The title area should become tall enough to show the whole title, follow later changes in page width, and look as it does now for short titles.

The constructor puts translated strings into lblTitle, lblDesc and chkSkip and then stops. Nothing after the lblTitle assignment looks at how much room the text needs, so the title keeps its designed height of 36 pixels whatever the resource contains. That suits a short heading. A longer translation wraps at the label's width, and whatever falls below those 36 pixels is not shown. A fixed height cannot be right for every language.

I want to measure the title and set the height from the result. Raising the fixed height would leave a gap under short titles and still fail for a long enough one, and shrinking the font would make the heading look different from one language to the next. FitTitleHeight therefore measures the text in the label's own font, adds TitlePadding, and never goes below TitleMinHeight. The constructor is the right place for the first call, because by the end of its try block the final text is set. The measuring uses the screen's Graphics, so no window handle has to be created for the label while the page is still being built.

Wrapping depends on width, so one call is not enough. I attach winPanel2_Resize to the panel rather than to the label: the method changes the label's height, and listening to the label would make it trigger itself. The handler reports exceptions through frmException, as the constructor does. The first call needs no handling of its own, since it runs inside the constructor's try block.

Take a label 320 pixels wide and suppose one title line measures 23 pixels. The text is measured against 312 pixels, because the padding of 8 is also taken off the width; that leaves a margin for small differences between measured and drawn text. A one-line title needs 31 pixels, so the minimum wins and the height is 36, as today. A title that wraps to two lines needs 46 plus 8, so the height becomes 54, where today it stays 36 and the second line is clipped. If the page is widened until the title fits on one line again, the height returns to 36. An empty title also gives 36.

When the label is no wider than the padding there is nothing sensible to measure, so the method returns and leaves the height alone until the next resize. On a very narrow page a long title can take much of the height and leave less for the description; I accept that, since the title is at least readable. The description should move down by itself, probably through docking, but that is worth checking on screen. A test should pin down the minimum height for a short title, growth for one that wraps, and the return to 36 after widening.

@@ -62,11 +62,54 @@
 				lblTitle.Text = ResourceUtils.GetString("PP4_AUTOREPLY_WIZARD_STEP0_LBLTITLE");
 				lblDesc.Text = ResourceUtils.GetString("PP4_AUTOREPLY_WIZARD_STEP0_LBLDESC");
 				chkSkip.Text = ResourceUtils.GetString("ALLFORMS_CHKDONTSHOWAGAIN");
+
+				//fit the title area to the translated text, now and whenever the width changes
+				FitTitleHeight();
+				winPanel2.Resize += new EventHandler(winPanel2_Resize);
 			}
 			catch(Exception ex)
 			{
 				// A failure here is shown but not rethrown, so the page can still be created with
 				// only part of its setup done.
+				frmException frmEx = new frmException(ex);
+				frmEx.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Designed height of the title area, kept as the minimum for short titles.
+		/// </summary>
+		private const int TitleMinHeight = 36;
+		/// <summary>
+		/// Spare pixels around the measured title text.
+		/// </summary>
+		private const int TitlePadding = 8;
+
+		/// <summary>
+		/// make the title area high enough for the whole, possibly wrapped, title
+		/// </summary>
+		private void FitTitleHeight()
+		{
+			int textWidth = lblTitle.ClientSize.Width - TitlePadding;
+			if(textWidth <= 0)
+				return;
+
+			// The screen graphics is used so that no control handle is created just for measuring.
+			using(Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF textSize = g.MeasureString(lblTitle.Text, lblTitle.Font, textWidth);
+				lblTitle.Height = Math.Max(TitleMinHeight, (int)Math.Ceiling(textSize.Height) + TitlePadding);
+			}
+		}
+
+		private void winPanel2_Resize(object sender, EventArgs e)
+		{
+			try
+			{
+				FitTitleHeight();
+			}
+			catch(Exception ex)
+			{
 				frmException frmEx = new frmException(ex);
 				frmEx.ShowDialog();
 			}
